The server sends a view (yaw and pitch) with every prediction packet, but the client throws it away. Only the position is compared against the stored input, so a camera that has drifted from what the server assumes is never noticed or fixed. The `edgingCeillingCam` tolerance exists but nothing reads it, and the camera correction routine is never reached.

The stored view for the packet's index should be checked against the server's view within that tolerance, and corrected when it is off. Yaw must be compared as an angle, so 359 and 1 count as close.

GetPredictionPackets takes three arguments, posServer, view and inputBufferIndex. Today it uses only the first and last. It looks up the stored input for the index, builds backPos from posX, posY and posZ, and compares it with posServer against adaptiveEdging. When the gap is too large and the client-side flag is set, it calls CorrectInputs with the index and the position. The view parameter is never read. Player_Movement does pass the server's _view into this method, so the data reaches the client and is then dropped.

The rest of the view pipeline is already there and simply never runs. The class has an edgingCeillingCam field defaulting to 0.5 that nothing reads. There is a CorrectInputs(int, Vector2) overload that rewrites yaw and pitch from an index forward, records targetView, and, when activateCorrection is on, pushes the result into ST_Local_Camera_Rig. Nothing calls that overload. So a camera that disagrees with the server stays wrong for the whole session, while a position that disagrees gets fixed. That missing call is the bug.

The fix is to compare the stored view at the packet's index with the server's view in GetPredictionPackets. If they differ by more than edgingCeillingCam, the existing view overload of CorrectInputs gets called. I reuse that overload as it stands. Its loop rebases every later entry by carrying the deltas between consecutive stored views forward from the server value. This is the same scheme the position overload uses, and it already gates the camera write on activateCorrection.

The comparison itself needs care, and plain subtraction won't do. Yaw is an angle. Depending on how the camera rig stores it, the stored value and the server value can probably differ by a whole turn while meaning the same direction. They can also sit on either side of the wrap, such as 359 and 1. Taking the Euclidean length of the difference, the way the position check does, would call 370 against 10 a 360-degree error and snap the camera for no reason. I add a small private helper that returns the larger of the two per-axis gaps. For yaw it uses the absolute value of Mathf.DeltaAngle, which gives the shortest signed difference in degrees. Pitch is compared with plain subtraction, because it is probably clamped to well inside half a turn and cannot wrap. Taking the larger axis instead of the vector length means edgingCeillingCam reads as "no axis may be off by more than this many degrees", which is easier to tune than a combined magnitude. Mathf comes from UnityEngine, which the file already imports.

I considered also making the rebasing loop in the view overload wrap-aware, but it does not need it. Each rebased entry equals its stored value plus the fixed offset between the server view and the stored view at the start index, because the deltas telescope. So any wrap in the stored values carries straight through, and the entries stay in the same range as before. A DeltaAngle-based loop would instead let the yaw grow without bound across a wrap. I leave that loop alone.

Here is a worked example with the default tolerance of 0.5. The stored view at the index is (350, 10) and the server says (352, 10), with the position within tolerance. Today the method returns false and nothing changes. Under the new lines the gap is 2, which exceeds 0.5, so the view overload runs. If later stored yaws are 355, 359 and 3, the loop produces 357, 361 and 5, and with correction on the camera is set to yaw 5 and pitch 10. In a second case the stored yaw is 370 and the server yaw is 10. The gap is zero and nothing happens, where a naive difference would have triggered a full rewrite.

The view check goes right after serverPosRaw is recorded and before the position check. It is not gated on GetClientSideBool, and that is deliberate. The position check needs the gate because a position correction lerps the player over several frames, and a second one must not restart it halfway. The camera is set in one step, so a running position correction has nothing to protect on the view side. I say this in a comment next to the check. The two corrections touch different fields of the stored InputsData. The position overload reads each entry back out of the dictionary before changing it, so when both fire on one packet, the yaw and pitch written by the view pass survive the position pass.

The returns have to change so that the result reports both checks. Today the position branch does return true, and the method ends with return false. Instead I keep a local flag that each branch sets, and the method returns it at the end. The result is true when the position, the view or both were corrected, and false otherwise. The early return false for an unknown index stays, so a packet for an index not yet stored, or never stored, still does nothing. This return value is the one thing a caller could notice. A packet whose view alone is off now returns true where it used to return false. The call in Player_Movement is probably made for its side effects and ignores the result, but I still spell the new meaning out in the returns doc.

CreateLag needs updating alongside this. It fakes a packet with position (10, 10, 10) and Vector2.zero as the view. That was harmless while the view was ignored. Once the view is checked, the same debug action would also rebase the view history from that index onto zero and, with correction on, yank the camera back by that index's stored yaw and pitch, which is not what a lag simulation is meant to show. I make it look up the stored input at bufferIndex minus 20 and send that entry's own yaw and pitch back. Only the position is off, as before. When that index is not stored, it returns without calling anything, which matches the old outcome, since GetPredictionPackets would have returned false for a missing key anyway.

When activateCorrection is off, the view overload still rewrites the buffered yaw and pitch and records targetView, but it leaves the camera alone. That mirrors how a position correction already behaves with correction off, where the buffer is rewritten but the player is not moved. I keep the two consistent rather than adding a new rule for the view.

The comments need to match the new behaviour. The class summary says only positions are compared and corrected, so it now mentions the view and the camera. The method's XML doc gains a line saying the view is checked against the stored yaw and pitch with its own tolerance, a param entry for view, and a returns description. The comment on the CreateLag call explains why the stored view is echoed back.

A test should check that the helper reports 2 for yaws 359 and 1, and 0 for 370 and 10. It should also confirm that a pitch gap dominates when it is the larger one. At the method level, a view 2 degrees off with the position in tolerance should return true and rewrite the later entries with the expected offset, including across a yaw wrap. A view within 0.5 with the position in tolerance should return false and leave the buffer alone. A packet where both are off should correct both, and afterwards every rewritten entry should hold the server-based position together with the rebased yaw and pitch.

@@ -11,9 +11,9 @@
 using UnityEngine.InputSystem;
 
 /// <summary>
-/// Keeps every local input under a sequential index. When the server position for an index differs
-/// beyond a threshold, the buffer is rewritten and, if correction is on, the player is pulled
-/// toward the server position.
+/// Keeps every local input under a sequential index. When the server position or view for an index
+/// differs beyond a threshold, the buffer is rewritten and, if correction is on, the player is pulled
+/// toward the server position and the camera is set to the rebased server view.
 /// </summary>
 public class Player_Prediction : MonoBehaviour
 {
@@ -81,8 +81,10 @@
     public void CreateLag()
     {
         // Fakes a server packet for the index 20 inputs back. It does nothing when that index is
-        // not stored yet.
-        GetPredictionPackets(new Vector3(10, 10, 10), Vector2.zero, bufferIndex - 20);
+        // not stored yet. The stored view is sent back unchanged so only the position is off.
+        int lagIndex = bufferIndex - 20;
+        if (!inputBuffer.TryGetValue(lagIndex, out InputsData lagged)) return;
+        GetPredictionPackets(new Vector3(10, 10, 10), new Vector2(lagged.yaw, lagged.pitch), lagIndex);
     }
     void Update()
     {
@@ -162,10 +164,12 @@
     /// <summary>
     /// Gets the packets sent (expectedly) by server about the player's movement.
     /// If the difference between where the object should be according to server & actual client position is too high, attempts to recorrect.
+    /// The view is checked the same way against the stored yaw and pitch, with its own tolerance (edgingCeillingCam).
     /// </summary>
     /// <param name="posServer">Position Expected from the server</param>
+    /// <param name="view">View (yaw, pitch) expected from the server</param>
     /// <param name="inputBufferIndex">InputBufferIndex corresponding to the server forecast. Required and maintained by server</param>
-    /// <returns></returns>
+    /// <returns>True when the position, the view or both were corrected</returns>
     public bool GetPredictionPackets(Vector3 posServer, Vector2 view, int inputBufferIndex)
     {
         //Check if the buffer contain the specific index. 
@@ -173,6 +177,18 @@
 
         // The raw position is kept for the debug marker and the stuck fallback.
         serverPosRaw = posServer;
+
+        bool corrected = false;
+
+        // The view is compared on its own tolerance, edgingCeillingCam. Unlike the position, it is not
+        // held back while a position correction runs: the camera is set at once rather than lerped,
+        // so there is nothing for a second correction to interrupt.
+        Vector2 backView = new Vector2(inputBuffer[inputBufferIndex].yaw, inputBuffer[inputBufferIndex].pitch);
+        if (GetViewGap(backView, view) > edgingCeillingCam)
+        {
+            CorrectInputs(inputBufferIndex, view);
+            corrected = true;
+        }
 
         //Both position are specifically retrieved here because the server might send a delayed packet.
         //As such, we get the clientside position of the player using the given index.
@@ -194,10 +210,10 @@
             }
 
             CorrectInputs(inputBufferIndex, frontPos);
-            return true;
-        }
-
-        return false;
+            corrected = true;
+        }
+
+        return corrected;
 
     }
 
@@ -297,6 +313,20 @@
             ST_Local_Camera_Rig.Instance.SetYaw(view.x);
             ST_Local_Camera_Rig.Instance.SetPitch(view.y);
         }
+    }
+
+    /// <summary>
+    /// Largest gap between two views, in degrees. Yaw is compared the short way round, so 359 and 1 are 2 apart,
+    /// and 370 and 10 are 0 apart. Pitch does not wrap and is compared directly.
+    /// </summary>
+    /// <param name="from">Stored view (yaw, pitch)</param>
+    /// <param name="to">Server view (yaw, pitch)</param>
+    /// <returns>The larger of the yaw and pitch gaps</returns>
+    float GetViewGap(Vector2 from, Vector2 to)
+    {
+        float yawGap = Mathf.Abs(Mathf.DeltaAngle(from.x, to.x));
+        float pitchGap = Mathf.Abs(to.y - from.y);
+        return Mathf.Max(yawGap, pitchGap);
     }
 
     /// <summary>
